The peak area from CalculateAll is always the plain sum of the raw signal over the integration window. The baseline the caller passes in only decides where the peak starts and ends; it never comes off the area. A peak on a raised baseline therefore gets the whole strip under the baseline counted as part of its area. Callers should be able to ask for the area above the baseline instead. Existing calls must keep getting exactly the raw area they get now, and every other figure must stay unchanged.

CalculateAll walks the points whose X lies inside [from, to] and adds SeriesPoints[i].Y times the gap to the next point's X into ans[2]. It is a left-rectangle sum of raw Y, and the comment beside it says so. The baseline argument takes part in the status and end logic that places ans[3] and ans[5], but it never touches the area line. Whatever offset the detector has, the area includes a rectangle of height baseline across the window. CalculateBaseline already gives callers a meaningful baseline to pass, so there is no way to get a baseline-corrected area without redoing the integration outside the class.

I want to make baseline correction an opt-in option on CalculateAll. I'll add a trailing optional parameter, subtractBaseline, that defaults to false. Today's callers pass four arguments and will compile unchanged. With false they go down exactly the same arithmetic as now, so ans[2] is bit-for-bit what it was. I prefer this to writing a corrected area into a ninth slot of ans. The summary says ans needs at least eight slots, so callers probably allocate exactly eight, and a hidden extra slot would be easy to miss. I also prefer it to always subtracting, because that would silently change the areas that existing code and saved results depend on.

When the option is on, each point contributes Math.Max(0, Y - baseline) instead of Y. I clamp at zero on purpose. Noise that dips below the baseline inside the window should not eat into the peak area, and "area above the baseline" reads as the part of the signal that stands above it. A signed net area would be the other reading. It gives odd, even negative, results for a window that is mostly flat noise, so I don't think it is what someone integrating a peak wants. Math lives in System, which the file already imports, so no new import is needed.

Only the area line changes. The retention time, maximum, start and end logic all sit before the area step and the width is worked out after it, all untouched, so ans[0], ans[1] and ans[3] to ans[7] are the same whichever way the flag is set. The return value stays 0. When to is 0 the whole loop is skipped as before, and ans[2] stays 0 in both modes.

Take the example already in the comment: X 0,1,2,3, Y 0,5,0,0, baseline 1, window 0–3. The loop visits i = 0, 1, 2. With the default, the heights are 0, 5, 0 with widths of 1, so the area is 5, as it is today. With subtractBaseline true, the heights become max(0,-1)=0, max(0,4)=4 and 0, so the area is 4. RT 1, max 5, start 1, end 2 and width 1 come out the same in both.

A second case shows the offset problem more plainly. Take a flat signal with Y 2,2,2,2 at X 0,1,2,3 and baseline 2, window 0–3. The raw area is 2+2+2 = 6 even though there is no peak at all. The corrected area is 0, because every height is max(0, 0).

Several comments need mending so they stay true. The file header says CalculateAll finds the area against a baseline. I'll add that the area is the raw sum unless the caller asks for the part above the baseline. The method summary should name the new parameter and say it affects only ans[2]. The ans[2] legend comment should mention the option. The left-rectangle comment currently says no baseline is taken off, which is only true by default, so I'll reword it and give the corrected figure for its example.

A test should pin down several things. The four-argument call and the call with false give identical arrays. For the example above, ans[2] is 5 with false and 4 with true, and all other slots match between the two calls. The flat-signal case gives 0 with true. The test still needs UIManager's threshold text to parse, as it does today.

@@ -3,7 +3,8 @@
  * CalculateBaseline averages the signal outside a time window, and CalculateAll then finds the
  * retention time, maximum, area, start, end and width inside that window against a baseline. Both
  * methods read SeriesPoints, so it must be assigned before either is called. Neither method writes
- * back to the object's own properties.
+ * back to the object's own properties. The area is the raw signal sum unless the caller asks
+ * CalculateAll for only the part of the signal that stands above the baseline.
  */
 using System;
 using System.Linq;
@@ -93,9 +94,11 @@
         /// <summary>
         /// ans needs at least eight slots. Results are written into ans as listed below, and the
         /// return value is always 0. If to is 0, only ans[4] and ans[6] get the threshold and the
-        /// rest stay 0.
+        /// rest stay 0. When subtractBaseline is true, ans[2] holds only the area above the
+        /// baseline (points at or below it add nothing); every other slot is the same either way.
+        /// The default keeps the raw area.
         /// </summary>
-        public double CalculateAll(double from, double to, double baseline, double[] ans)
+        public double CalculateAll(double from, double to, double baseline, double[] ans, bool subtractBaseline = false)
         {
             ans[0] = 0;
             ans[1] = 0;
@@ -110,7 +113,7 @@
             ans[7] = 0;  //ピークw
             //ans[0]: 保持時間
             //ans[1]: 最大値
-            //ans[2]: 面積
+            //ans[2]: 面積 (subtractBaseline の時はベースラインより上の部分のみ)
             //ans[3]: 開始時間
             //ans[4]: 開始高さ
             //ans[5]: 終了時間
@@ -179,10 +182,17 @@
 
                         }
 
-                        // This is a left-rectangle sum of raw Y, with no baseline taken off. For
-                        // example, with X 0,1,2,3, Y 0,5,0,0, baseline 1 and window 0–3, the
-                        // results are RT 1, max 5, area 5, start 1, end 2 and width 1.
-                        ans[2] = ans[2] + SeriesPoints[i].Y * (SeriesPoints[i+1].X - SeriesPoints[i].X);
+                        // This is a left-rectangle sum of raw Y, with no baseline taken off unless
+                        // subtractBaseline is set. For example, with X 0,1,2,3, Y 0,5,0,0,
+                        // baseline 1 and window 0–3, the results are RT 1, max 5, area 5, start 1,
+                        // end 2 and width 1. With subtractBaseline the area is 4 instead.
+                        double height = SeriesPoints[i].Y;
+                        if (subtractBaseline)
+                        {
+                            // Only the part above the baseline counts, so dips below it add nothing.
+                            height = Math.Max(0, SeriesPoints[i].Y - baseline);
+                        }
+                        ans[2] = ans[2] + height * (SeriesPoints[i+1].X - SeriesPoints[i].X);
                     }
                     ans[7] = ans[5] - ans[3];
                 }
